The win and lose tests judge later steps by output left over from earlier ones. When scene 2 is played after scene 1 has been won, the YOU WIN line and the Win sound from scene 1 are still recorded, so the checks for scene 2 only prove that the scene index moved. The lose test is named for restarting, but for scene 1's wrong shot it only looks for YOU LOSE somewhere in the log. It never checks that scene 1 is loaded again or that nothing was won. Each step should be judged only by what it writes and plays.

The test class sends all Console output into one StringWriter per test. The win and lose checks search that writer with Contains or DoesNotContain. The sounds the stand-in plays collect in Host.Played, and only OneSoundManager clears it by hand. So a test that plays two levels in a row carries the first level's messages and sounds into the checks for the second. Only the scene 3 half of the lose test clears the log before it counts.

In AWinningShot the first half is sound. It presses Shoot in scene 1, runs five frames, and expects scene 2, a YOU WIN line and a Win sound. The second half presses Shoot in scene 2 and only checks that the active scene is 3. Suppose scene 2's pair rule broke so that each shot counted as a win on its own. Two YOU WIN lines would be written and the test could not tell. The same holds for a broken sound on scene 2's win: the Win entry from scene 1 is still sitting in Host.Played. The first half also never checks that nothing was lost along the way.

PedestalLosesOnAWrongFirstShotAWrongPairAndAThirdShotAndRestarts has the clearer gap. For the wrong first shot in scene 1 it only checks Contains("YOU LOSE"). The name promises a restart, but that is only checked for scene 3, through the active index and a new Pedestal object. A pedestal that logged the loss and then loaded the next level, or reloaded nothing, would still pass the scene 1 part. The scene 3 part has its own awkwardness. It counts with an inline Split("YOU LOSE").Length - 1 and a comment explaining the off-by-one, which any new count would have to repeat.

I plan to give the class two small instance helpers. One counts how often a message was written since the last clear, using the same Split method the file already uses, with its explanation moved into the helper's summary. The other empties both the log and Host.Played, so the next step starts with no messages and no sounds. I prefer exact counts over Contains. A count of one YOU WIN catches a double win. A count of zero YOU LOSE is the same kind of check as the existing DoesNotContain, phrased the same way as the positive one. The log field's summary no longer holds, because the log will not hold all output from one test, so it needs to say that the log is cleared between steps and that checks count within it.

I also considered making a new StringWriter for each step. The class redirects Console only once, in the constructor, so replacing the writer would mean calling SetOut again everywhere. Clearing the StringBuilder is what the scene 3 part already does. Another option is to compare log lengths before and after a step. That is harder to read than simply clearing. Clearing Host.Played alongside the log is safe in these two tests. No check after the clear looks back at sounds from before it, and OneSoundManager shows that Clear is an accepted way to reset that list.

For scene 1's wrong shot, I take the Pedestal before overriding wantedColor and keep it. After five frames the test expects exactly one YOU LOSE, no YOU WIN, a build index of 1, and a Pedestal that is not the same object. That last check mirrors how the scene 3 part proves a reload. Five frames is the same budget the existing scene 3 reload and the scene 1 win already rely on, so the timing asks nothing new of the game. The reloaded pedestal probably wants red again. Nothing after this point relies on that, because the test loads scene 3 next.

Take the second half of AWinningShot as an example. Today the log holds "YOU WIN" from scene 1 when scene 2 is checked. If scene 2 wrongly wrote YOU WIN twice, the log would hold three copies and the test would still pass on the index alone. With the new steps the log is emptied before the press. The count after five frames must be exactly 1, YOU LOSE must be 0, and Host.Played must contain a fresh Win entry. In the lose test today, a scene 1 run that logs YOU LOSE and then reaches scene 2 would pass. Now it fails on Assert.Equal(1, Scene).

The scene 3 part keeps its meaning. It still checks two losses, no win, index 3 and a new pedestal. The counting now goes through the helper, so its comment only needs to say what the two losses are. The clear before the press also empties Host.Played. Nothing in that part reads sounds, so this changes no result. I leave alone ShootFiresEveryShooter's DoesNotContain("YOU") check. It already covers all of that test's output, since nothing earlier in that test writes a win or lose.

What the sharpened tests pin down: a winning level writes exactly one YOU WIN and plays Win on its own. A losing level writes exactly one YOU LOSE per loss, writes no win, and reloads the same build index with fresh objects. None of the game's behaviour or any public name changes, and no existing assertion is loosened. Every new check is at least as strict as the one it sits beside.

@@ -17,8 +17,8 @@
 public class GameTests
 {
     /// <summary>
-    /// Holds all Console output from one test, and the win and lose checks search it for YOU WIN
-    /// and YOU LOSE.
+    /// Holds the Console output of one test since it was last cleared, and the win and lose checks
+    /// count YOU WIN and YOU LOSE in it, so each step of a test is judged only by its own messages.
     /// </summary>
     private readonly StringWriter log = new StringWriter();
 
@@ -48,6 +48,22 @@
     }
 
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Counts how often a message was written since the log was last cleared: splitting gives one
+    /// more part than there are matches, so YOU LOSE written twice gives 3 parts and a count of 2.
+    /// </summary>
+    private int Logged(string message) => log.ToString().Split(message).Length - 1;
+
+    /// <summary>
+    /// Empties the log and the played sounds, so the checks after it see only what the next step
+    /// writes and plays.
+    /// </summary>
+    private void ClearOutput()
+    {
+        log.GetStringBuilder().Clear();
+        Host.Played.Clear();
+    }
 
     private static int Scene => SceneManager.GetActiveScene().buildIndex;
 
@@ -228,35 +244,45 @@
         Device.Press("Shoot");
         Frames(5);
         // In scene 1 one right shot wins: five frames later scene 2 is active, YOU WIN is logged
-        // and the Win sound has played.
+        // once, nothing is lost and the Win sound has played.
         Assert.Equal(2, Scene);
-        Assert.Contains("YOU WIN", log.ToString());
+        Assert.Equal(1, Logged("YOU WIN"));
+        Assert.Equal(0, Logged("YOU LOSE"));
         Assert.Contains(Host.Played, s => s.clip.name == "Win");
-        // In scene 2 both shots together must win and lead on to scene 3.
+        // In scene 2 both shots together must win once and lead on to scene 3. Clearing first
+        // keeps scene 1's message and sound from passing these checks.
+        ClearOutput();
         Device.Press("Shoot");
         Frames(5);
         Assert.Equal(3, Scene);
+        Assert.Equal(1, Logged("YOU WIN"));
+        Assert.Equal(0, Logged("YOU LOSE"));
+        Assert.Contains(Host.Played, s => s.clip.name == "Win");
     }
 
     [Fact]
     public void PedestalLosesOnAWrongFirstShotAWrongPairAndAThirdShotAndRestarts()
     {
         Load(1);
-        // Wanting blue turns scene 1's single red shot into a wrong first shot.
-        Find<Pedestal>().wantedColor = Scenes.Blue;
-        Device.Press("Shoot");
-        Frames(5);
-        Assert.Contains("YOU LOSE", log.ToString());
+        var first = Find<Pedestal>();
+        // Wanting blue turns scene 1's single red shot into a wrong first shot, which must lose
+        // once, win nothing and load scene 1 again with a new pedestal.
+        first.wantedColor = Scenes.Blue;
+        Device.Press("Shoot");
+        Frames(5);
+        Assert.Equal(1, Logged("YOU LOSE"));
+        Assert.Equal(0, Logged("YOU WIN"));
+        Assert.Equal(1, Scene);
+        Assert.NotSame(first, Find<Pedestal>());
         Load(3);
         var pedestal = Find<Pedestal>();
         // Clearing the log leaves only scene 3's messages to count.
-        log.GetStringBuilder().Clear();
-        Device.Press("Shoot");
-        Frames(5);
-        // Splitting gives one more part than there are matches, so 3 parts mean two losses, one
-        // for the wrong pair and one for the third shot.
-        Assert.Equal(2, log.ToString().Split("YOU LOSE").Length - 1);
-        Assert.DoesNotContain("YOU WIN", log.ToString());
+        ClearOutput();
+        Device.Press("Shoot");
+        Frames(5);
+        // Two losses, one for the wrong pair and one for the third shot, and no win.
+        Assert.Equal(2, Logged("YOU LOSE"));
+        Assert.Equal(0, Logged("YOU WIN"));
         Assert.Equal(3, Scene);
         // The index stays 3 but the pedestal is a new object, so the level was loaded again.
         Assert.NotSame(pedestal, Find<Pedestal>());
